When the server refuses an action on tabs such as Heroes, Inventory or Domain, the screen just reopens and the refusal is wiped, so the player sees a reset with no reason. And if saving the session hits a file error during a tab change, the change never happens and nothing on screen says so. The next menu screen should state in French what failed, under the top bar, without covering the body, until the player closes it. A save that cannot be written must no longer block navigation, and should still reach the error log.

Two failures pass through this screen frame without the player hearing about them. The first is in `OnServerChanged`: when `server.Refusal` is set and the active tab is one of the six listed there, the handler sets the refusal to null and defers a call to `Open` for the same tab. The reason is erased before the replacement screen exists, so that screen has nothing left to show.

The second is in `Open`. `main.Session.Save()` runs before the `switch` with nothing around it. If it throws, no case is reached and the screen does not change. From the player's side, a click on a tab does nothing. I still have to check whether `Save` already absorbs some file errors itself; if it does, the guard here is simply never used for those, and it does no harm.

The two meet in the refusal path, because the reopening goes through `Open` too. Today a refusal followed by a failed save leaves the old screen in place with the refusal already cleared, which is the worst mix: stale content, no reason, and no second chance to learn it. That is why I want one mechanism for both rather than two local remedies.

The text has to outlive the screen that meets the failure, since that screen is about to be replaced. An instance field would go away with it. Passing the text through the `main.Show…` methods would mean changing signatures on another class for something that belongs to the shared frame. A private static string, `_pendingNotice`, read and cleared by the next `_Ready`, keeps all of it in the class that already owns both the navigation and the frame.

Leaving `server.Refusal` set and letting the new screen read it is tempting, but wrong here. The next `Changed` event would find it non-null again and reopen the tab again. Clearing it at the moment it is handled is what stops that loop, so I keep the clearing and copy the text just before it.

Take a refusal whose text is "Or insuffisant", raised on the Inventory tab. Under the present lines the refusal becomes null, the Inventory tab reopens, and those two words are never displayed by this handler. Under the new lines the reopened screen carries "Refusé par le serveur : Or insuffisant". If the text is empty or only spaces, `Trim` leaves nothing and the fallback sentence says that the server refused the action without giving a reason. `Refusal` is probably a plain string; I format it through interpolation, so the code does not depend on that.

I record the refusal inside the deferred callback, right before `Open`, and not at once in the handler. Another tab change may already be queued in the same frame, and a notice recorded early would then be consumed by that intermediate screen instead of the one being reopened for the refusal.

For the save, take an `IOException` whose message is "Disk full". Today it leaves `Open` before the `switch`. With the new lines it is caught, the screen opens, and the strip says that the progress is not saved, gives "Disk full", and announces another attempt at the next screen change. That promise holds, because every call to `Open` starts by saving. Going on is reasonable since the session object stays with `main`: blocking the player on one tab protects nothing, whereas a visible warning lets them free some space and try again.

I only catch `IOException` and `UnauthorizedAccessException`. Those are the failures a player can do something about: full disk, locked file, missing rights. Anything else, such as a fault in building the saved data, is a programming error and should keep surfacing as it does now. As catching would otherwise hide the detail from developers, the whole exception also goes to `GD.PushError`.

Both failures can occur in one reopening, so `Announce` puts the second text on a new line under the first instead of replacing it. It also skips a text that is already waiting. That matters if a destination keeps its current screen rather than building a new one: the notice then stays pending, and repeated attempts must not pile up the same sentence.

For display, a tooltip on the connection label would be too discreet for something the player did not ask for, and a modal box would interrupt. I prefer a strip directly under the bar with a "Fermer" button. It has to push the body rather than cover it, so the scroll's `OffsetTop` follows the strip's real height each time it is resized. With a strip 34 pixels high, the scroll starts at 108 instead of 74; closing puts it back at `BarHeight`. The label wraps, because a system error message can contain a long path, and a fixed height would cut it.

The strip is added after `BuildBody` and before the bar, so it sits above anything a subclass puts on the screen itself while the bar still draws over it. When no notice is waiting, `_Ready` creates nothing extra and the layout is what it is today. The summary on `BarHeight` claims that the body always starts exactly where the bar ends; that stops being true while a notice is up, so its wording has to follow, as does the comment on `Open` about saving before switching.

Callers are unaffected in form. `Open` keeps its signature, and the menu cards and the inventory screen that call it gain the same behaviour. The one difference they can notice is that a file error no longer escapes from it. The castle tests treat `BarHeight` as the upper limit for clicks, and the constant keeps its value, so they should only meet the strip if a failure happens during their run.

A test should set a refusal on the Inventory tab, let the deferred call run, and check that the reopened screen contains the reason, that the refusal is null, and that a further screen change no longer shows it. A second one should make the save fail with an `IOException` and check that the requested tab opens with the message. A third should do both at once and expect both lines, then press "Fermer" and check that the scroll is back at 74.

@@ -4,9 +4,11 @@
  * the bar draws over the scroll area and gets mouse input first. Bar buttons and keyboard
  * shortcuts both defer to `Open`, which saves the session before switching screens. A handler on
  * the server's `Changed` event refreshes the connection line. It then either reopens the same tab
- * after a refusal or hands off to the subclass hook `ServerChanged`.
+ * after a refusal or hands off to the subclass hook `ServerChanged`. Failures met on the way (a
+ * refusal, a save that could not be written) are shown in a strip under the bar of the next screen.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Godot;
 using Forteresse.Simulation;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// This one value sets both the bar's minimum height and the scroll area's top offset, so the
-    /// body always starts exactly where the bar ends.
+    /// body starts exactly where the bar ends. Only a failure notice, while it is open, pushes the
+    /// body further down by its own height.
     /// </summary>
     public const float BarHeight = 74f;
     public const Key OptionsKey = Key.O;
@@ -42,6 +45,11 @@
     private Label _link;
     /// le niveau Pilleur + l'élo, affichés SOUS le niveau de château : changer de rôle doit se lire d'un coup d'œil
     private Label _raiderLine;
+    /// <summary>
+    /// Failure text waiting for the next shell screen. It is static because the screen that meets
+    /// the failure is about to be replaced; `_Ready` shows the text once and clears it.
+    /// </summary>
+    private static string _pendingNotice;
 
     public ShellScreen() { }
     /// <summary>
@@ -77,6 +85,12 @@
         };
         scroll.AddChild(Body);
         BuildBody();
+        // Added after the body and before the bar: above the content, but under the bar's shadow.
+        if (_pendingNotice != null)
+        {
+            AddChild(BuildNotice(_pendingNotice, scroll));
+            _pendingNotice = null;
+        }
         AddChild(BuildTopBar());
         // This subscription is removed in `_ExitTree`, so a screen that has been replaced stops
         // reacting to connection changes.
@@ -86,6 +100,45 @@
     public override void _ExitTree()
     {
         MainNode.Session.Server.Changed -= OnServerChanged;
+    }
+
+    /// Met un échec de côté pour le prochain écran. Deux échecs du même changement (un refus, puis une
+    /// sauvegarde ratée) s'affichent l'un sous l'autre ; un texte déjà en attente n'est pas répété.
+    private static void Announce(string text)
+    {
+        if (_pendingNotice == null) _pendingNotice = text;
+        else if (!_pendingNotice.Contains(text)) _pendingNotice += "\n" + text;
+    }
+
+    /// Le bandeau d'échec, juste sous la barre. Il POUSSE le contenu au lieu de le couvrir, et reste
+    /// là jusqu'à ce que le joueur le ferme (ou change d'écran).
+    private static Control BuildNotice(string text, Control scroll)
+    {
+        var strip = new PanelContainer();
+        strip.AddThemeStyleboxOverride("panel",
+            Ui.Box(new Color(0.16f, 0.04f, 0.05f, 0.96f), Ui.BloodBright, 1, 0, 12, 4));
+        strip.SetAnchorsAndOffsetsPreset(LayoutPreset.TopWide);
+        // Equal offsets ask for zero height, so the strip is exactly as tall as its content needs.
+        strip.OffsetTop = BarHeight;
+        strip.OffsetBottom = BarHeight;
+        var row = Ui.HBox(12);
+        // System error messages can hold a long path: the text wraps rather than being cut.
+        var message = Ui.Label(text, 13, Ui.Text);
+        message.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        message.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        message.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        row.AddChild(message);
+        var close = Ui.Button("Fermer", () =>
+        {
+            strip.QueueFree();
+            scroll.OffsetTop = BarHeight;
+        }, 10);
+        close.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        row.AddChild(close);
+        strip.AddChild(row);
+        // The height is known only after layout, and changes when the window width rewraps the text.
+        strip.Resized += () => scroll.OffsetTop = BarHeight + strip.Size.Y;
+        return strip;
     }
 
     /// La barre est une rangée de FOND : un clic à côté d'un bouton, ou pendant un changement de menu,
@@ -291,10 +344,20 @@
         // fait ; hors ligne on revenait au menu mais PAS l'écran d'avant
         if (server.Refusal != null && ActiveTab is MenuTab.Heroes or MenuTab.Inventory or MenuTab.HeroTalents or MenuTab.Cosmetics or MenuTab.RaiderCosmetics or MenuTab.Domain)
         {
+            // The reason is copied before it is cleared: the reopened screen has to explain itself.
+            var reason = $"{server.Refusal}".Trim();
+            var notice = reason.Length > 0
+                ? $"Refusé par le serveur : {reason}"
+                : "Le serveur a refusé l'action sans donner de raison.";
             server.Refusal = null;
             // Calls `Open` directly rather than `Go`, because `Go` would ignore a request for the
-            // tab already active.
-            Callable.From(() => Open(MainNode, ActiveTab)).CallDeferred();
+            // tab already active. The notice is recorded in the same deferred call, so that a tab
+            // change already queued cannot consume it first.
+            Callable.From(() =>
+            {
+                Announce(notice);
+                Open(MainNode, ActiveTab);
+            }).CallDeferred();
             return;
         }
         ServerChanged();
@@ -312,12 +375,22 @@
     /// </summary>
     protected virtual void BuildBody() { }
 
-    /// Ouvre l'écran d'un onglet, après avoir sauvegardé la session.
+    /// Ouvre l'écran d'un onglet, après avoir tenté de sauvegarder la session. Un fichier impossible à
+    /// écrire n'empêche pas le changement : le nouvel écran l'annonce.
     public static void Open(Main main, MenuTab tab)
     {
-        // Every tab switch, whether from a button, a shortcut or a refusal reopen, saves the
-        // session before the new screen replaces this one.
-        main.Session.Save();
+        // Every tab switch, whether from a button, a shortcut or a refusal reopen, tries to save
+        // the session before the new screen replaces this one. The session stays in memory, so a
+        // failed write is tried again at the next switch. Other exceptions are bugs and propagate.
+        try
+        {
+            main.Session.Save();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            GD.PushError($"Sauvegarde impossible avant l'ouverture de {tab} : {e}");
+            Announce($"Progression non sauvegardée : {e.Message}\nNouvel essai au prochain changement d'écran.");
+        }
         switch (tab)
         {
             case MenuTab.Home: main.ShowMenu(); break;
